Clearing page breaks from a section only handles the first run in the section's last body whose text ends with a form feed. When that body holds several such runs, say after pages have been pulled out of a larger document, every break after the first stays in and can still start unwanted blank pages. Callers should be able to ask for all trailing page breaks in that body to be cleared in one call. Existing calls must keep today's behaviour of clearing only the first one.

Today ProcessSection takes the last Body of the section, asks it for every Run at any depth, and picks the first one whose Text ends with "\f" using FirstOrDefault. That single run goes to RemovePageBreak. RemovePageBreak removes the run when it is exactly one form feed, otherwise trims every trailing form feed from it, and then removes the paragraph if it has no children left. Nothing else in the body is touched. A section with breaks in several paragraphs therefore keeps all but the first.

The page extraction code calls ProcessSection(section) with only the section. So the new behaviour has to be opt-in, and that call must keep compiling and keep clearing only the first break. An optional bool parameter on ProcessSection, defaulting to false, does both. An existing call binds to the same method with false and follows exactly the old path. A caller who wants every break cleared passes true. I call it allPageBreaks so the meaning is plain at the call site.

I considered calling ProcessSection in a loop from outside until nothing changes. That would work. A run such as "a\f" becomes "a" and drops out, but the loop would still rely on the run search finding nothing. The caller would also have to know when to stop, and the search would restart from the top of the body on every pass. Handling it inside the class, next to the existing search, keeps the rule for which runs count in one place.

To keep that rule in one place I move the search into a private helper, FindPageBreakRuns, which returns the lazy Where over the body's runs. The default path calls FirstOrDefault on it. That still stops at the first match before anything is modified, the same as the old FirstOrDefault with a predicate. The all-runs path needs more care. GetChildNodes gives a live collection, and RemovePageBreak removes runs and sometimes whole paragraphs while the loop runs. Enumerating that live collection while removing from it could skip nodes or fail. So I copy the matches with ToList first and then process the copy. The helper returns IEnumerable<Run>, so System.Collections.Generic has to be imported. The header comment describes ProcessSection as handling only the first run, so I update it to mention the option.

Example one: a body with paragraph P1 holding one run "a\f" and paragraph P2 holding one run "\f". Under the present code, and under the new code with the default, the run in P1 becomes "a" and P2 stays with its lone form feed. With allPageBreaks true, P1's run becomes "a". Then P2's run is removed, P2 has no children, and P2 itself is removed from the body.

Example two: one paragraph with runs "\f" and "x\f". In all mode the first run is removed. The paragraph still has "x\f", so it survives. That run is then trimmed to "x". So the paragraph ends with one run "x", and no run in the list ever points to a paragraph that has already been removed. A paragraph is removed only when it has no children left, so none of its runs can still be waiting in the list. A run with several trailing form feeds, like "b\f\f", becomes "b" in both modes, because RemovePageBreak still uses TrimEnd.

One edge needs checking. RemovePageBreak calls paragraph.RemoveChild(run). That assumes the run is a direct child of its ParentParagraph. A run nested inside an inline container such as a smart tag or hyperlink field structure probably is not a direct child, and the remove would fail. Today only the first match is at risk. In all mode every match is, so documents with nested runs carrying page breaks are more exposed. I leave RemovePageBreak's behaviour as it is, because changing how such runs are handled would change today's path as well. It is worth a test to confirm how these documents behave.

An empty section or a section without a Body still returns early in both modes, since the guards come before the mode check. If nothing matches, the default path finds null and does nothing. The all-runs path loops over an empty list. The method still returns void, so callers notice nothing new unless they pass the flag.

Tests should pin down several cases. The default call on the two-paragraph example must leave P2 in place, which holds today's behaviour. The flagged call must clear both breaks and remove the emptied paragraph. A paragraph with a removable run followed by a trimmable one must survive with the trimmed text. A body with no form feeds must come through unchanged in both modes. Runs in earlier bodies of the same section should stay untouched in both modes, because only the last Body is searched.

@@ -1,11 +1,13 @@
 /*
  * Strips form-feed page-break characters that end runs in a Word document, deleting any paragraph
- * left with no children. ProcessSection picks the section's last Body and handles only the first
- * run whose text ends with a form feed. RemovePageBreakFromParagraph removes a paragraph's first
+ * left with no children. ProcessSection picks the section's last Body and, by default, handles only
+ * the first run whose text ends with a form feed; when asked, it handles every such run in that Body
+ * instead. RemovePageBreakFromParagraph removes a paragraph's first
  * run when it is exactly one form feed. RemovePageBreak does the actual edit for both the section
  * path and the last-paragraph path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aspose.Words;
 
@@ -16,7 +18,10 @@
         private const string PageBreakStr = "\f";
         private const char PageBreak = '\f';
 
-        public static void ProcessSection(Section section)
+        // With allPageBreaks false only the first run in the last Body whose text ends with a form
+        // feed is handled. With allPageBreaks true every such run in that Body is handled, in
+        // document order.
+        public static void ProcessSection(Section section, bool allPageBreaks = false)
         {
             if (section.ChildNodes.Count == 0)
             {
@@ -27,12 +32,26 @@
             {
                 return;
             }
-            var run = body.GetChildNodes(NodeType.Run, true).OfType<Run>().FirstOrDefault(p => p.Text.EndsWith(PageBreakStr));
-            if (run != null)
+            if (!allPageBreaks)
+            {
+                var run = FindPageBreakRuns(body).FirstOrDefault();
+                if (run != null)
+                {
+                    RemovePageBreak(run);
+                }
+                return;
+            }
+            // The matches are copied into a list first, because removing runs and paragraphs
+            // changes the live node collection that is being searched.
+            foreach (var run in FindPageBreakRuns(body).ToList())
             {
                 RemovePageBreak(run);
             }
+        }
 
+        private static IEnumerable<Run> FindPageBreakRuns(Body body)
+        {
+            return body.GetChildNodes(NodeType.Run, true).OfType<Run>().Where(p => p.Text.EndsWith(PageBreakStr));
         }
 
 
